The paged sidebar-menu search request cannot carry a filter on CreatePath or on SidebarmenuName, although both fields are sent on every create and update. A client that wants to find a menu by its internal name, or by its create route, has no member to send, so any such value is dropped when the request is read. The search contract should accept both values as optional filters alongside the existing text fields. Requests that leave them out must read exactly as they do now, and the file's comments should describe the search contract correctly.

The search contract, SideBarMenuSearchRequest, carries paging (Porder, PageIndex, PageSize), an optional Id, the text fields ArabicName, EnglishName, Path and Icon, and the int Active. The header comment already notes the gap plainly: "Search drops CreatePath and SidebarmenuName." The create and update contracts both carry those two strings, so each menu has them. They are the only text fields a client can set but never search by. SidebarmenuName in particular reads like the stable internal key of a menu, which is the natural thing to look a menu up by. Today a caller has no way to ask for it.

The cause is simply that the search class has no members for those two values. When a client sends them anyway, the DataContractSerializer has nothing to bind them to, so it drops them. The search then runs as if the filter had never been sent. That is worse than an error, because the caller gets an unfiltered page back and may not notice.

The fix is to give SideBarMenuSearchRequest a CreatePath and a SidebarmenuName, both strings and both marked [DataMember] like every other member in the file. I am keeping them as plain reference-type strings, the same as ArabicName, EnglishName, Path and Icon in the same class. An omitted value then reads as null, which keeps the convention the class already follows for its optional text fields. I place CreatePath right after Path, matching its position in the create and update classes. SidebarmenuName goes after Active, again mirroring those classes, so the three contracts line up when read side by side.

I considered a looser alternative: a single free-text search term that matches any field. The class itself argues against that. Every existing filter is a named member with the same name as the stored field, and the service maps request members to entity members one-to-one by name, as it does with ArabicName, Path, CreatePath and Icon on the other requests. Two named members fit that pattern and need no new parsing rules. I am also leaving Active as a plain int. Making it nullable would be a separate change to an existing member, and the service probably reads it as an int today.

Wire compatibility matters here. Adding optional members to a data contract does not break existing senders. DataMember defaults to IsRequired false, so a request without the new elements still deserializes. No existing member is renamed, retyped or removed. The update and delete contracts, which the service's UpdateSideBarMenu and delete paths use, are untouched, so those lines compile and behave as before.

Two comments become false once the members exist, so I rewrite them. The file header says search drops CreatePath and SidebarmenuName; it should instead say that search carries the same text fields as create and update, plus paging and an optional Id. The summary on the search class says that only Id stays null when omitted. It should now also cover the string filters, naming the two new ones. Each new member gets a short summary saying what it mirrors and that it is null when not sent. That is all the contract itself guarantees.

Two example bodies show the difference. Take a search with PageIndex 1, PageSize 10 and SidebarmenuName "Users". Today the request object ends up with PageIndex 1, PageSize 10, Active 0, Id null, and no trace of "Users". Afterwards the same body yields SidebarmenuName "Users", with everything else the same. A body that carries only PageIndex 2 and PageSize 20 reads identically before and after: Active 0, Id null, and every string null, now including CreatePath and SidebarmenuName.

One piece lies outside this class. The search implementation in the service probably builds its predicate only from the members that exist today, so it still has to be checked and taught to apply the two new filters when they are non-null. Until then the values arrive but change nothing. A test should pin down two things. First, a serialized search request round-trips CreatePath and SidebarmenuName. Second, a message that lacks them deserializes with both null and with PageIndex, PageSize and Active at 0, as before.

@@ -1,7 +1,8 @@
 /*
  * Request contracts for sidebar menus: create, update, delete and paged search, with every member
  * marked [DataMember] for the DataContractSerializer. Create and update differ only in update's
- * nullable Id. Delete carries a non-nullable Id. Search drops CreatePath and SidebarmenuName.
+ * nullable Id. Delete carries a non-nullable Id. Search carries the same text fields as create and
+ * update, CreatePath and SidebarmenuName included, plus paging and an optional Id.
  */
 using System.Runtime.Serialization;
 
@@ -61,8 +62,8 @@
         public int Id { get; set; }
     }
     /// <summary>
-    /// PageIndex, PageSize and Active are plain ints and read as 0 when omitted, while Id stays
-    /// null.
+    /// PageIndex, PageSize and Active are plain ints and read as 0 when omitted, while Id and the
+    /// string filters, CreatePath and SidebarmenuName among them, stay null.
     /// </summary>
     [DataContract]
     public class SideBarMenuSearchRequest
@@ -81,9 +82,21 @@
         public string EnglishName { get; set; }
         [DataMember]
         public string Path { get; set; }
+        /// <summary>
+        /// Mirrors CreatePath on the create and update requests; null when the caller does not
+        /// send it.
+        /// </summary>
+        [DataMember]
+        public string CreatePath { get; set; }
         [DataMember]
         public string Icon { get; set; }
         [DataMember]
         public int Active { get; set; }
+        /// <summary>
+        /// Mirrors SidebarmenuName on the create and update requests; null when the caller does
+        /// not send it.
+        /// </summary>
+        [DataMember]
+        public string SidebarmenuName { get; set; }
     }
 }
